In the device-group editor of the settings window, deleting a group or taking devices out of one cannot be reversed. After a wrong confirmation or a stray double-click, the user has to rebuild the group by hand. We want Ctrl+Z to take back the last change to groups or their devices, and Ctrl+Y to apply it again, step by step. This should cover new groups, deleted groups, and added or removed devices. Renames stay as they are. An action that changes nothing takes up no step, and undo in text boxes must keep working. Groups that come back return unchecked.

The group editor works directly on live state. Deleting the checked groups runs DeleteGroup on each one, which takes every device out through RemoveDeviceFromGroup, drops the group from _groups and sets _groupsAreDirty. Nothing remembers what the group contained. Removing a selection from the group grid and double-clicking a device there are just as final, and the double-click does not even ask first.

Take a single group holding devices 5 and 8. Today, confirming its deletion leaves _groups empty, and both devices are gone from the group and from _groupDevices. The user then has to create a group, name it again and add 5 and 8 again. With a history, the membership [5, 8] is captured before the deletion. Ctrl+Z puts the same Facility object back into _groups with the same two Device objects, and Ctrl+Y deletes it again.

I considered recording an inverse for each action: an add is undone by a remove, and so on. The placeholder makes that awkward. The file header says that a group with no devices holds "[Empty]", so removing the last device is really a removal plus an insertion, and every inverse would have to repeat that rule. Capturing the membership of all groups before an action avoids this, because the placeholder is simply one of the members. The cost is a few lists of references per step, which is small for a settings window, so I see no need to cap the depth.

A snapshot holds references, not cloned groups. The restored devices already point at their group, and a restored group keeps its identity. It also settles renames: EditSelectedGroup changes the Facility object through a modal editor, and since a snapshot knows nothing about names, undoing a later membership change keeps the new name. Undoing the rename itself would mean knowing every property the editor can touch, and this file does not establish that. I leave renames out and say so in a comment there.

Capture belongs at the user actions, not in the low-level helpers. DeleteGroup and RemoveDeviceFromGroup run many times for one click, and one click should be one step. So five places take a snapshot first and offer it to the history afterwards: adding devices, removing the selection, the double-click in the group grid, creating a group and deleting groups. Adding three devices to two groups is then undone by one Ctrl+Z.

Not every action changes something. If the added devices are already in the checked groups, nothing should be recorded. The subtler case is the placeholder: double-clicking it removes it, and AddEmptyDeviceIfNecessary then puts a fresh one in. The object differs but the Id does not, so I compare the Ids of each group's devices in order. A group whose members were just the placeholder before and after compares equal, and Ctrl+Z still reaches the last real change. The same comparison must not clear the redo steps for such a click, so the redo list is emptied only when a step is actually recorded.

Restoring needs some care with the grid. Emptying a group in _groupDevices and refilling it would make its node in the grouped view vanish for a moment, and the header checkbox would probably be created again. That could raise a checked event, and checking a group without Ctrl unchecks the others. So the restore adds the missing devices to _groupDevices first and removes the surplus ones after. Devices present on both sides are not touched there. The group's own Devices collection is refilled completely, so that its order matches the snapshot.

Checked state is a question of its own. It decides where the next add goes, so it is selection and not content. If a deleted group came back still checked while the user had since checked another, the next add would quietly go to both. Groups that return are therefore unchecked, and groups that never left keep their state. The user has to check a returned group before adding to it, which seems the safer choice.

The dirty flag stays on the cautious side. It is tempting to store _groupsAreDirty with each snapshot and put it back. But a rename between two steps also sets the flag, and undoing past it would clear the flag while the rename still has to be saved. So every restore sets the flag to true. The worst outcome is a save that was not strictly needed.

For the shortcut, WPF already has ApplicationCommands.Undo and Redo with the usual gestures, so I bind those in InitializeGroups. The binding goes on the window and not on the grid, since after clicking Delete the focus is most likely on a button. That makes two conditions necessary. The group grid must be visible, or the keys would change groups the user is not looking at. And the focused element must not be a TextBox, because a text box with nothing left to undo lets the command travel up to the window. Reading Keyboard.FocusedElement covers this whichever element the command starts from.

InitializeGroups also clears both histories, because it replaces _groups and older snapshots would refer to the previous list. Within this class, the window handlers call it, and saved groups are probably loaded after it. Loading does not go through the recording actions, so it creates no steps. What still has to be checked is that loading finishes before the user can act. A snapshot taken before the groups arrive would remove them again on undo.

DeleteGroup already copies the group's devices by hand before removing them, and a snapshot needs exactly that copy. I move the loop into a small helper that both use, so DeleteGroup behaves as before. The restore can also call DeleteGroup for groups that are absent from the target state, such as a new group whose creation is being undone.

The existing behaviour around these actions does not move. The warnings, the confirmation question and the return values stay, and the recording sits before or after the present loops. AddGroup captures only after its editor is confirmed, so a cancelled editor leaves both histories alone. The only new visible behaviour is the two shortcuts, and a button or menu item could later use the same standard commands without more work here.

A test should pin down several cases. Deleting a group with devices 5 and 8 and undoing returns both in the same order, with the group unchecked. Removing the only device and undoing returns that device without a leftover placeholder, and redoing brings the placeholder back. Double-clicking a placeholder leaves the undo depth and the redo steps unchanged. A new action after an undo drops the redo steps. A rename made between two steps survives undo, with the dirty flag still set. Finally, with the focus in a text box neither shortcut touches the groups.

@@ -5,7 +5,8 @@
  * edited, deleted from and sorted, with each edit done in a modal editor. Messenger server presets
  * fill the server address, and the chosen video device fills a resolution list. The device-group
  * editor copies available devices into custom Facility groups, keeps an "[Empty]" placeholder in
- * any group with no devices, and sets _groupsAreDirty on every change; InitializeGroups must run
+ * any group with no devices, sets _groupsAreDirty on every change, and keeps a history of group
+ * changes that Ctrl+Z and Ctrl+Y step through; InitializeGroups must run
  * first because it creates _groups, _emptyDevice and the views.
  */
 using NLog;
@@ -559,8 +560,28 @@
         public ICollectionView GroupDevices { get; set; }
 
         /// <summary>
+        /// One group and the devices it held when a snapshot was taken. Both are the live objects
+        /// of the editor, not copies, so a group that is brought back keeps its Id and its current
+        /// name. A snapshot of all groups is a list of these, in the order of _groups.
+        /// </summary>
+        private class GroupMembers
+        {
+            public Facility Group { get; set; }
+
+            public List<Device> Devices { get; set; }
+        }
+
+        /// <summary>
+        /// Snapshots to go back to with Undo and forward to with Redo, the nearest one on top.
+        /// </summary>
+        private readonly Stack<List<GroupMembers>> _groupUndoHistory = new Stack<List<GroupMembers>>();
+
+        private readonly Stack<List<GroupMembers>> _groupRedoHistory = new Stack<List<GroupMembers>>();
+
+        /// <summary>
         /// Must run before devices load or any group action. It shows the loading spinner, creates
-        /// an empty _groups list and the placeholder device, and builds both views.
+        /// an empty _groups list and the placeholder device, builds both views, and connects the
+        /// standard Undo and Redo commands to an empty history of group changes.
         /// </summary>
         private void InitializeGroups()
         {
@@ -575,6 +596,15 @@
             // reads AvailableDevices.CanSort.
             ConfigureView(AvailableDevices);
             ConfigureView(GroupDevices);
+
+            // Older snapshots would refer to the groups of the list that was just replaced.
+            _groupUndoHistory.Clear();
+            _groupRedoHistory.Clear();
+
+            // Bound on the window and not on the grid, because after a click on a button such as
+            // Delete the keyboard focus is outside the grid.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoGroupChangeExecuted, OnUndoGroupChangeCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnRedoGroupChangeExecuted, OnRedoGroupChangeCanExecute));
         }
 
         /// <summary>
@@ -700,6 +730,9 @@
                 return false;
             }
 
+            // One snapshot for the whole action, so a single undo takes back every copy it adds.
+            List<GroupMembers> before = CaptureGroups();
+
             foreach (Device item in _availableDevicesDataGrid.SelectedItems)
             {
                 foreach (Facility selectedGroup in selectedGroups)
@@ -708,6 +741,7 @@
                 }
             }
 
+            RecordGroupChange(before);
             UnselectAvailableDevices();
             return true;
         }
@@ -811,6 +845,7 @@
                 return;
             }
 
+            List<GroupMembers> before = CaptureGroups();
             var devices = new List<Device>();
 
             foreach (Device selectedItem in _groupsDataGrid.SelectedItems)
@@ -823,6 +858,8 @@
                 RemoveDeviceFromGroup(device.Id, device.Facility);
                 AddEmptyDeviceIfNecessary(device.Facility);
             }
+
+            RecordGroupChange(before);
 
             _availableDevicesDataGrid.SelectedItems.Clear();
         }
@@ -858,10 +895,12 @@
             group.Id = GenerateGroupId();
             if (ShowGroupEditor(group))
             {
+                List<GroupMembers> before = CaptureGroups();
                 _groups.Add(group);
 
                 // trigger creation of facility node
                 AddDeviceToGroup(_emptyDevice, group);
+                RecordGroupChange(before);
 
                 // check new group
                 group.IsChecked = true;
@@ -897,7 +936,8 @@
                 return;
             }
 
-            // only edit first selected group
+            // only edit first selected group; what the editor changes is not part of the undo
+            // history, so a new name stays when earlier membership changes are undone
             ShowGroupEditor(selectedGroups[0]);
         }
 
@@ -917,10 +957,13 @@
                 return;
             }
 
+            // One snapshot for all checked groups, so a single undo brings all of them back.
+            List<GroupMembers> before = CaptureGroups();
             foreach (Facility group in selectedGroups)
             {
                 DeleteGroup(group);
             }
+            RecordGroupChange(before);
         }
 
         /// <summary>
@@ -931,11 +974,7 @@
         /// </summary>
         private void DeleteGroup(Facility group)
         {
-            List<Device> devices = new List<Device>();
-            foreach (Device device in group.Devices)
-            {
-                devices.Add(device);
-            }
+            List<Device> devices = CopyDevices(group);
 
             foreach (Device device in devices)
             {
@@ -966,6 +1005,188 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the group's devices in a new list, which stays as it is when group.Devices
+        /// changes.
+        /// </summary>
+        private List<Device> CopyDevices(Facility group)
+        {
+            List<Device> devices = new List<Device>();
+            foreach (Device device in group.Devices)
+            {
+                devices.Add(device);
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of all groups and their devices. A user action takes it before its
+        /// first change and hands it to RecordGroupChange after its last one.
+        /// </summary>
+        private List<GroupMembers> CaptureGroups()
+        {
+            List<GroupMembers> snapshot = new List<GroupMembers>();
+            foreach (Facility group in _groups)
+            {
+                snapshot.Add(new GroupMembers() { Group = group, Devices = CopyDevices(group) });
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Adds one undo step that leads back to the given snapshot and drops all redo steps. If
+        /// the groups still match the snapshot, the action changed nothing and both histories stay
+        /// as they are.
+        /// </summary>
+        private void RecordGroupChange(List<GroupMembers> before)
+        {
+            if (MatchesCurrentGroups(before))
+            {
+                return;
+            }
+
+            _groupUndoHistory.Push(before);
+            _groupRedoHistory.Clear();
+        }
+
+        private bool MatchesCurrentGroups(List<GroupMembers> snapshot)
+        {
+            if (snapshot.Count != _groups.Count)
+            {
+                return false;
+            }
+
+            foreach (GroupMembers members in snapshot)
+            {
+                if (!_groups.Contains(members.Group) || !HasSameDevices(members))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares Ids and not objects, because a placeholder that is removed and added straight
+        /// back is a new copy with the same Id, and that is no change to the user.
+        /// </summary>
+        private bool HasSameDevices(GroupMembers members)
+        {
+            return members.Devices.Select(d => d.Id).SequenceEqual(CopyDevices(members.Group).Select(d => d.Id));
+        }
+
+        /// <summary>
+        /// Moves one step through the history: the current state goes on top of one stack and the
+        /// top of the other stack is restored. Undo and Redo differ only in the direction.
+        /// </summary>
+        private void StepGroupHistory(Stack<List<GroupMembers>> from, Stack<List<GroupMembers>> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            to.Push(CaptureGroups());
+            RestoreGroups(from.Pop());
+        }
+
+        /// <summary>
+        /// Brings the groups and their devices back to the snapshot. Groups that return are
+        /// unchecked, so the next Add does not reach them unless the user checks them; groups that
+        /// were there all along keep their check.
+        /// </summary>
+        private void RestoreGroups(List<GroupMembers> snapshot)
+        {
+            foreach (Facility group in new List<Facility>(_groups))
+            {
+                if (!snapshot.Any(m => m.Group == group))
+                {
+                    DeleteGroup(group);
+                }
+            }
+
+            foreach (GroupMembers members in snapshot)
+            {
+                if (!_groups.Contains(members.Group))
+                {
+                    members.Group.IsChecked = false;
+                }
+
+                if (!HasSameDevices(members))
+                {
+                    ReplaceGroupDevices(members.Group, members.Devices);
+                }
+            }
+
+            // Refilled as a whole, so that a returning group also gets its old position.
+            _groups.Clear();
+            foreach (GroupMembers members in snapshot)
+            {
+                _groups.Add(members.Group);
+            }
+
+            // Never set back to false: a rename made between two steps is not undone and still has
+            // to be saved.
+            _groupsAreDirty = true;
+        }
+
+        /// <summary>
+        /// Gives the group exactly the listed devices. AddDeviceToGroup is not used here because
+        /// it would add new copies and apply the placeholder rules a second time.
+        /// </summary>
+        private void ReplaceGroupDevices(Facility group, List<Device> devices)
+        {
+            List<Device> currentDevices = CopyDevices(group);
+            foreach (Device device in currentDevices)
+            {
+                group.Devices.Remove(device);
+            }
+            foreach (Device device in devices)
+            {
+                group.Devices.Add(device);
+            }
+
+            // Missing devices are added before surplus ones are removed, so a group that is shown
+            // in the grid never becomes empty there and keeps its node.
+            foreach (Device device in devices.Except(currentDevices))
+            {
+                _groupDevices.Add(device);
+            }
+            foreach (Device device in currentDevices.Except(devices))
+            {
+                _groupDevices.Remove(device);
+            }
+        }
+
+        /// <summary>
+        /// The shortcuts act on groups only while the group grid is on screen. A focused text box
+        /// keeps them for its own text, even when it has nothing left to undo.
+        /// </summary>
+        private bool CanUseGroupHistory()
+        {
+            return _groupsDataGrid.IsVisible && !(Keyboard.FocusedElement is TextBox);
+        }
+
+        private void OnUndoGroupChangeCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _groupUndoHistory.Count > 0 && CanUseGroupHistory();
+        }
+
+        private void OnUndoGroupChangeExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepGroupHistory(_groupUndoHistory, _groupRedoHistory);
+        }
+
+        private void OnRedoGroupChangeCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _groupRedoHistory.Count > 0 && CanUseGroupHistory();
+        }
+
+        private void OnRedoGroupChangeExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepGroupHistory(_groupRedoHistory, _groupUndoHistory);
         }
 
         private void _groupCheckBox_Checked(object sender, RoutedEventArgs e)
@@ -1026,10 +1247,15 @@
             Device doubleClickedDevice = GetDoubleClickedDevice(e.OriginalSource as DependencyObject);
             if (doubleClickedDevice != null)
             {
+                List<GroupMembers> before = CaptureGroups();
+
                 // Removes only the double-clicked device, not the whole selection, then refills
                 // its group with the placeholder if it is now empty.
                 RemoveDeviceFromGroup(doubleClickedDevice.Id, doubleClickedDevice.Facility);
                 AddEmptyDeviceIfNecessary(doubleClickedDevice.Facility);
+
+                // A double-clicked placeholder is back by now, so it adds no undo step.
+                RecordGroupChange(before);
             }
         }
 
